A list view style can tell the Windows Forms designer which of its values differ from the global style, but it offers no way back. Once a colour, font style, text or whole part has been customized, the property grid has nothing to reset it with, and the only remedy is to copy the global value by hand. Make every value and every part resettable to the current global style from the designer, and let application code do the same through a public Reset() on the style and on each part. A reset value must no longer be persisted.

The style is built around one question asked about each value: does it still match the global one? ShouldSerializeFontStyle asks it for a part and ShouldSerializeEmptyListText asks it for the outer object, and the designer finds these methods by name. That is one half of a convention the component model defines in pairs. The other half, a method named Reset plus the property name, does not exist beside any of these checks, so the designer can detect a customized value but cannot undo it.

The cost is more than a greyed out menu entry. A value that differs from the global style is written into the form's code, and ApplyCurrentStyle leaves it alone when the global style changes. For FontStyle the test is equality with _oldStyle.FontStyle, so a customized font style stops following. To get back, a user must find the current global value and type it in exactly, and repeat that for each property of the part.

I want to complete the pairs. Each part property gets a private parameterless reset method that assigns the value read from Style, and the outer BackColor, HotTrack, BorderColor and EmptyListText get the same. The names follow the pattern that the component model looks for, and private visibility is enough, since the private ShouldSerialize methods already depend on the same kind of lookup.

The alternative would be a DefaultValue attribute on each property, which also enables resetting. It does not fit here, because an attribute needs a compile-time constant while the default in this class is whatever the global style holds at that moment. It would also mix two definitions of "default" on one property. Reading Style inside the reset method uses the very source that the serialization check compares against, so the two cannot disagree.

Parts need a reset of their own as well. Header, Group, SelectedItem, HotItem and InactiveItem are properties of the outer style, and ShouldSerializeInactiveItem already delegates to the part's ShouldSerialize. I mirror that with methods such as ResetInactiveItem, which delegate to a Reset on the part. The existing part object stays in place and only its values move, so anyone holding a reference to it, and any handler attached to it, carries on with the same instance. Putting a fresh part in its place would lose both.

Application code deserves the same operation, since a program that lets users theme a list needs a "back to default" button as much as the designer does. For that reason Reset is public on the part and on the outer style, while the single-property methods stay private. At runtime a single property is easily assigned directly, whereas restoring everything by hand means naming four outer values and five values in each of five parts.

Take a group whose FontStyle is Bold while the global group is Regular. Today ShouldSerializeFontStyle returns true, the designer writes Bold, and nothing in the class turns it back. With ResetFontStyle the property becomes Regular, the check returns false, and nothing is written for it. If the global group later becomes Italic, ApplyCurrentStyle finds Regular equal to the old Regular and moves the group to Italic, so the value follows again.

That example is not contrived, because GroupStyle sets Bold after its base constructor has copied the global values. A brand new group can therefore differ from the global one before anyone touches it. Resetting means going to the global style and not to the state just after construction, so Bold gives way to Regular there. This could surprise a reader of GroupStyle, and I state it in the comment on that class.

For the outer object, suppose EmptyListText is "Nothing here" and the global text is "Empty". ShouldSerializeEmptyListText is true today and stays true until somebody types "Empty" by hand. After ResetEmptyListText the text is "Empty" and the check is false. Calling Reset on the whole style gives the same result for this value, and also brings back the other three outer values and all the parts.

Notifications need some thought. The FontStyle setter raises PropertyChanged on every assignment, even when the value is unchanged, and a listener probably repaints in response. A full reset that assigned everything blindly would announce properties that never moved. So Reset first asks the matching ShouldSerialize method and only resets what differs. A style that already matches the global one goes through Reset without a single assignment, and one with a single customized colour assigns just that colour.

The base part class can have no global counterpart: its checks begin with Style != null. The single reset methods carry the same test, so calling one directly on such a part leaves the value untouched instead of failing. The combined Reset on the part gets this for free, because every check is false in that case. The outer ShouldSerializeEmptyListText reads Style without a null test, and the outer reset methods follow that, since the two belong together.

I considered updating _oldStyle during a reset and decided against it. ApplyCurrentStyle records it once all comparisons are done, and a single-property reset must not disturb what the other values are still compared with. It is not needed either. If the global style has changed and ApplyCurrentStyle has not yet run, a reset value already equals the new global one, the comparison leaves it or reassigns the same value, and from then on it matches the recorded style. A style that never recorded a global one keeps ignoring ApplyCurrentStyle, as before.

An empty colour in the global style needs no special case. The list view itself takes the global BackColor only when it is not empty, so empty is a legitimate value there, and a reset should copy it faithfully. Color equality also distinguishes a named colour from the same ARGB components, so a hand-typed white can look right and still be serialized. Resetting copies the global Color itself, which removes that trap as well.

Tests should customize one property, check through TypeDescriptor that CanResetValue is true, call ResetValue, and then expect the global value with ShouldSerializeValue false. The same belongs on a whole part such as Header. For Reset, I would pin that only differing part properties raise PropertyChanged, that a second call raises nothing, that the part instances stay the same, and that a reset value follows the next global style. A group with a Regular global counterpart should end up Regular.

@@ -7,7 +7,8 @@
  * previously captured global value over to the current global one, then does the same in each
  * part. Part changes are re-raised as PropertyChanged on the outer object. The ShouldSerialize
  * methods let the Windows Forms designer persist only the values that differ from the global
- * style.
+ * style. The Reset methods bring customized values back to the global style, one at a time for
+ * the designer or all together for application code.
  */
 using System;
 using System.Drawing;
@@ -209,6 +210,48 @@
             public FontStyle FontStyle { get { return _fontStyle; } set { _fontStyle = value; NotifyPropertyChanged("FontStyle"); } }
             private bool ShouldSerializeFontStyle() { return Style != null && FontStyle != Style.FontStyle; }
             /// <summary>
+            /// Found by the designer through the Reset naming convention, like its siblings below.
+            /// The value goes back to the one ShouldSerializeBackColor compares against, so it is
+            /// no longer written afterwards. Without a global part the value is kept.
+            /// </summary>
+            private void ResetBackColor()
+            {
+                if (Style != null)
+                    BackColor = Style.BackColor;
+            }
+            /// <summary>
+            /// Resets the end color of the background gradient to the global part's.
+            /// </summary>
+            private void ResetBackColorGradient()
+            {
+                if (Style != null)
+                    BackColorGradient = Style.BackColorGradient;
+            }
+            /// <summary>
+            /// Resets the text color to the global part's.
+            /// </summary>
+            private void ResetForeColor()
+            {
+                if (Style != null)
+                    ForeColor = Style.ForeColor;
+            }
+            /// <summary>
+            /// Resets the border color to the global part's.
+            /// </summary>
+            private void ResetBorderColor()
+            {
+                if (Style != null)
+                    BorderColor = Style.BorderColor;
+            }
+            /// <summary>
+            /// Resets the font style to the global part's.
+            /// </summary>
+            private void ResetFontStyle()
+            {
+                if (Style != null)
+                    FontStyle = Style.FontStyle;
+            }
+            /// <summary>
             /// Shoulds the serialize.
             /// </summary>
             /// <returns></returns>
@@ -276,6 +319,24 @@
                 // The next call will compare against the style that was just applied.
                 _oldStyle = Style;
             }
+            /// <summary>
+            /// Brings every customized value of this part back to the global part. Values that
+            /// already match are not assigned, so they raise no PropertyChanged.
+            /// </summary>
+            public void Reset()
+            {
+                // Without a global part every check is false and nothing is touched.
+                if (ShouldSerializeBackColor())
+                    ResetBackColor();
+                if (ShouldSerializeBackColorGradient())
+                    ResetBackColorGradient();
+                if (ShouldSerializeForeColor())
+                    ResetForeColor();
+                if (ShouldSerializeBorderColor())
+                    ResetBorderColor();
+                if (ShouldSerializeFontStyle())
+                    ResetFontStyle();
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -309,7 +370,8 @@
         /// <summary>
         /// Bold is set after the base constructor has run, so it replaces any font style copied
         /// from the global group. If the global group is Regular, this group ends up Bold and
-        /// ShouldSerializeFontStyle returns true.
+        /// ShouldSerializeFontStyle returns true. Resetting goes to the global font style, so such
+        /// a group becomes Regular and not Bold.
         /// </summary>
         public class GroupStyle : ListViewPartStyle
         {
@@ -428,6 +490,27 @@
         }
         private bool ShouldSerializeInactiveItem() { return InactiveItem.ShouldSerialize(); }
         /// <summary>
+        /// Lets the designer reset the whole header at once. As in the four methods below, the part
+        /// object is kept and only its values change.
+        /// </summary>
+        private void ResetHeader() { Header.Reset(); }
+        /// <summary>
+        /// Resets the group part to the global one.
+        /// </summary>
+        private void ResetGroup() { Group.Reset(); }
+        /// <summary>
+        /// Resets the selected-item part to the global one.
+        /// </summary>
+        private void ResetSelectedItem() { SelectedItem.Reset(); }
+        /// <summary>
+        /// Resets the hot-item part to the global one.
+        /// </summary>
+        private void ResetHotItem() { HotItem.Reset(); }
+        /// <summary>
+        /// Resets the inactive-item part to the global one.
+        /// </summary>
+        private void ResetInactiveItem() { InactiveItem.Reset(); }
+        /// <summary>
         /// Gets or sets a value indicating whether [hot track].
         /// </summary>
         /// <value><c>true</c> if [hot track]; otherwise, <c>false</c>.</value>
@@ -462,6 +545,14 @@
         /// it too.
         /// </summary>
         internal bool ShouldSerializeEmptyListText() { return EmptyListText != Style.EmptyListText; }
+        /// <summary>
+        /// The outer values are reset like those of the parts. Style is read without a null test,
+        /// as in the outer checks.
+        /// </summary>
+        private void ResetBackColor() { BackColor = Style.BackColor; }
+        private void ResetHotTrack() { HotTrack = Style.HotTrack; }
+        private void ResetBorderColor() { BorderColor = Style.BorderColor; }
+        private void ResetEmptyListText() { EmptyListText = Style.EmptyListText; }
         /// <summary>
         /// True if any outer value or any part differs from the global style. It stops at the first
         /// difference found.
@@ -531,6 +622,27 @@
             _oldStyle = Style;
         }
         /// <summary>
+        /// Brings every customized value, in this object and in its parts, back to the current
+        /// global style. Values that already match are not assigned.
+        /// </summary>
+        public void Reset()
+        {
+            if (ShouldSerializeBackColor())
+                ResetBackColor();
+            if (ShouldSerializeHotTrack())
+                ResetHotTrack();
+            if (ShouldSerializeBorderColor())
+                ResetBorderColor();
+            if (ShouldSerializeEmptyListText())
+                ResetEmptyListText();
+            // Each part makes the same check for its own values.
+            ResetHeader();
+            ResetGroup();
+            ResetSelectedItem();
+            ResetHotItem();
+            ResetInactiveItem();
+        }
+        /// <summary>
         /// Also raised for part changes, which arrive under the names built by
         /// OnChildPropertyChanged.
         /// </summary>
